The settings window throws away edits without a word. A user can change the resolution or untick windowed mode, then press the close button. The window simply closes, and the option file keeps its old contents. Nothing says the choice was never saved. Since saving does not close the window, it is easy to assume either button keeps the changes.

When the close button is pressed after the options have changed since they were loaded or last saved, the window should ask whether to save first. The user can save, discard, or stay in the window. A failed save should leave the window open.

Two fields hold the live option state, `selectedResolutionValue` and `isWindowedMode`. The combo box and checkbox handlers keep them current. `SaveSettings` writes them to the option file and shows a success or error box. `CloseButton_Click` just calls `Close()`. Nothing records what was last loaded or written, so the window cannot tell whether closing would lose anything. That missing reference point is the gap. Both buttons sit side by side and saving leaves the window open, so a user who changes a value and then closes loses the change silently.

The fix is a remembered copy of the two values. It is taken once after `LoadSettings` in the constructor and refreshed after every successful write in `SaveSettings`. The close button compares the live fields with that copy. If they differ, it asks a Yes/No/Cancel question before closing.

I take the snapshot in the constructor, right after `LoadSettings`, rather than inside `LoadSettings`. That method has an early return, several branches and a catch block that all settle the fields differently. Recording after it returns covers every path with one line. It also means whatever `LoadSettings` settles on counts as saved. For example, a missing option file yields windowed mode and the entry with value 22, or the first entry if none has it, and an unknown saved value is replaced by the first entry's value. Opening the window and closing it untouched asks nothing, even in those cases. I think that is right, because the user changed nothing. The header comment describes the constructor's steps, so I extend it to mention that the values present after the options step count as saved.

`SaveSettings` needs to report whether the write worked, so the close path can stay open after a failure. I change it to return a bool: true after the write and the success box, false from the catch. It is private, and `SaveButton_Click` can keep calling it and ignore the result. The snapshot refresh goes after `File.WriteAllLines` and before the success message, so it runs only when the write did not throw.

I considered overriding the window's closing event instead of changing the button handler. The constructor's own catch calls `Close()` after an initialisation failure, though. A closing hook would then ask about unsaved changes on a window that never finished loading, unless I added a separate flag. The window is borderless with its own close button, so handling that button keeps the change narrow. The prompt therefore belongs to the close button only. The constructor's error path closes as it does today.

Consider an option file containing "1" and "22", where 22 is in the list. The user unticks windowed mode, so `isWindowedMode` becomes false while the snapshot holds true. Pressing close today closes at once, and the file still says "1". With the new lines a question appears. Yes writes "0" and "22", shows the success box and closes. No closes without writing. Cancel returns and leaves the window as it was.

In a second case the user moves the combo box to another entry and then back to the first. `selectedResolutionValue` ends equal to the snapshot, and so does the mode flag. No question appears and the window closes directly. The comparison is on values, not on whether any handler ran.

Other cases follow the same logic. The checkbox handlers fire while `LoadSettings` sets `IsChecked`, but that happens before the snapshot, so it cannot count as a change. If Yes is chosen and the save throws, the error box is shown, `SaveSettings` returns false and the window stays open with the changes intact. A test should cover four things: no question after opening and closing untouched; a question after toggling the checkbox; no question after saving and then closing; and the window remaining open when Cancel is chosen or the save fails. The stored option format does not change.

@@ -5,6 +5,8 @@
  * list is filled, and saved options are applied. The options step indexes the resolution list, so
  * it depends on the list step leaving at least one entry. The two option fields are shared state:
  * the combo box and checkbox handlers keep them current, and the save button writes them out.
+ * The values in place after the options step count as saved, and the close button asks before
+ * discarding changes made since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private int selectedResolutionValue = 0;
         private bool isWindowedMode;
+        /// <summary>
+        /// The option values as last loaded or saved, compared with the current ones so closing
+        /// can warn about changes that were never written.
+        /// </summary>
+        private int savedResolutionValue = 0;
+        private bool savedWindowedMode;
 
         /// <summary>
         /// If any setup step throws, the error is shown and the window closes itself.
@@ -44,6 +52,9 @@
                 // Must follow LoadResolutions, because LoadSettings reads resolutions[0] and
                 // selects combo indices that only exist once the list is filled.
                 LoadSettings();
+                // Whatever LoadSettings settled on counts as saved, so opening and closing the
+                // window without touching anything asks nothing.
+                RememberSavedState();
             }
             catch (Exception ex)
             {
@@ -350,7 +361,7 @@
             }
         }
 
-        private void SaveSettings()
+        private bool SaveSettings()
         {
             try
             {
@@ -363,11 +374,14 @@
                     selectedResolutionValue.ToString()
                 });
                 
+                RememberSavedState();
                 MessageBox.Show("Settings saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error saving settings: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -384,7 +398,25 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("You have unsaved changes. Save them before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                // A failed save keeps the window open so the changes are not lost.
+                if (answer == MessageBoxResult.Yes && !SaveSettings()) return;
+            }
             Close();
+        }
+
+        private void RememberSavedState()
+        {
+            savedResolutionValue = selectedResolutionValue;
+            savedWindowedMode = isWindowedMode;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedResolutionValue != selectedResolutionValue || savedWindowedMode != isWindowedMode;
         }
 
         /// <summary>
